A tray type says which tray is fitted, but nothing here says what such a tray holds. Code that has to treat well plates differently from tubes, vials or funnels must keep its own list of type names, and the fraction collector types mix tube trays and well plates in no usable order. Callers should be able to ask a tray type what it holds, including trays that combine well plates with vials or funnels. Types that do not settle the question, such as custom trays, should say so rather than guess. Existing type values and tray interfaces must stay as they are.

TrayType is a flat enumeration. Its members carry their meaning only in their names: Item100Vials is a vial tray, WellPlate96 is a well plate, TrayType24x15ml is a tube tray. Nothing turns that into something a program can test, so any code that wants to draw wells instead of tubes, or refuse a vial position on a plate, has to spell out the members it cares about. Each such list is another place to forget when a member is added.

The fraction collector members make the shortcut of comparing ranges impossible. TrayType80x16ml is followed by WellPlate1536_5mm, WellPlate384 and WellPlate96, then TrayType144x8ml starts tubes again, and WellPlate1536 appears once more after TrayType36x7ml. A test such as "between WellPlate1536_5mm and WellPlate1536_4mm" looks plausible and wrongly takes in TrayType144x8ml, TrayType24x15ml and TrayType36x7ml. Reordering the members would cure that but change their numeric values, which may well be stored or exchanged somewhere, and the comment on NoTray already asks for new members only at the end. So the order stays, and the comment above that group will say that order is not the way to tell them apart.

The answer cannot be a single category, because some trays hold two things. Item2WellsPlus10Vials and Item2WellsLowPlus10Vials carry well plates and vials together, and Item2WellsPlus10Funnels carries well plates and funnels. With a plain category I would need a member for every combination, and a caller interested only in vials would have to know them all. A flags enumeration, TrayContents, with Vials, Tubes, Funnels and WellPlates lets a caller mask out the one part it needs.

The most obvious home for the answer would be a property on ITrayDefinition next to Type. I decide against it: TrayDefinitionType implements that interface, so a new member there breaks it until it is extended as well, and the answer depends on nothing but the type. An extension method on TrayType, GetContents, leaves the interface's members alone and works for anyone who has a bare TrayType as well as for anyone with a definition, through definition.Type. The documentation of Type will point to it, since that is where a reader would look.

Taking the name apart at run time, by looking for "Vials" or "Tubes" in ToString, is tempting but fragile. The names follow several patterns, RearCarousel says nothing about plates, and None and NoTray share one value, so the text for it is not dependable. An explicit switch is longer but can be read and checked against the enumeration. I put several case labels on a line, as the enumeration itself does with its fraction collector members, so the tube group stays compact.

Two readings need a judgement. The comment on the fraction collector names speaks of well plate carousels and tube trays, so RearCarousel, FrontCarousel and FrontRearCarousel go to WellPlates, and Tray_24x60 and Tray_24x8 go to Tubes. Item4Wells I take as a tray of well plates, in line with the mixed members that put wells beside vials. It is probably what the name intends, and it is the reading a maintainer should confirm first.

Some members do not settle the matter. Custom and AutomationInterface can stand for anything, and FCC, Cartridge2 and Universal_Tray_ do not name a content that I can rely on. These fall to the default branch and give TrayContents.None, as does NoTray and any number outside the enumeration. That means None covers both "no tray" and "cannot tell", which the documentation states outright. A caller that must separate the two compares the type with NoTray. Throwing for the unclear ones would be worse, because a custom tray is a legitimate value.

For example, take TrayType.WellPlate96 and TrayType.TrayType144x8ml, which sit next to each other in the enumeration. At present a caller has only the two values and must know the names. With GetContents the first gives WellPlates and the second gives Tubes. Item2WellsPlus10Vials gives WellPlates combined with Vials, so masking with Vials is non-zero and masking with Tubes is zero. Custom gives None.

The remaining risk is a new member that nobody classifies: it would quietly report None. The comment on NoTray is where someone adding a member is told the rules, so I extend it to ask for a case in GetContents too. That is a reminder, not enforcement.

A test should therefore walk over every value of TrayType and assert that only NoTray, Custom, AutomationInterface, FCC, Cartridge2 and Universal_Tray_ give None, so a forgotten member fails there. Beyond that it should pin the three mixed trays to their exact combinations, check the neighbours around each change from tubes to well plates, and confirm that a value outside the enumeration gives None without an exception.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// NoTray is the zero value, so an unset type means no tray; add new members only at the
-		/// end.
+		/// end, and give each a case in TrayTypeExtensions.GetContents if its contents are known.
 		/// </summary>
 		NoTray,
 		Item100Vials,
@@ -37,11 +37,28 @@
 		// trays of collectors that no module access here reports.
 		None = NoTray,
 		RearCarousel = Item20VialsExt + 1, FrontCarousel, FrontRearCarousel, FCC, Cartridge2, Tray_24x60, Tray_24x8, Universal_Tray_,
-		// Tube trays and well plates of the fraction collector dashboard's tray view.
+		// Tube trays and well plates of the fraction collector dashboard's tray view. The two are
+		// interleaved, so tell them apart with GetContents and never by a range of values.
 		TrayType16x4ml, TrayType64x08ml, TrayType80x16ml, WellPlate1536_5mm, WellPlate384, WellPlate96, TrayType144x8ml, TrayType24x15ml,
 		TrayType36x7ml, WellPlate1536, WellPlate1536_4mm, TrayType14x50ml, TrayType21x15ml, TrayType25x10ml, TrayType28x25ml, TrayType40x7ml,
 		TrayType42x5ml, TrayType42x8ml, TrayType48x15ml, TrayType49x10ml, TrayType50x08ml, TrayType56x30ml, TrayType60x13ml, TrayType80x7ml,
 		TrayType96x22ml, TrayType96x22ml_3, TrayType112x4ml
+	}
+
+	/// <summary>
+	/// What a tray holds; a tray with mixed positions combines several values
+	/// </summary>
+	[Flags]
+	public enum TrayContents
+	{
+		/// <summary>
+		/// No tray, or a tray whose type does not tell what it holds.
+		/// </summary>
+		None = 0,
+		Vials = 1,
+		Tubes = 2,
+		Funnels = 4,
+		WellPlates = 8
 	}
 
     public enum UnitCategoryEnum
@@ -63,7 +80,7 @@
 		#region properties
 
 		/// <summary>
-		/// type of the tray definition
+		/// type of the tray definition; its GetContents extension tells what the tray holds
 		/// </summary>
 		TrayType Type
 		{
@@ -109,4 +126,45 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Classification of tray types
+	/// </summary>
+	public static class TrayTypeExtensions
+	{
+		/// <summary>
+		/// Tells what a tray of the given type holds. The result is TrayContents.None for NoTray
+		/// and for types that leave it open, such as Custom.
+		/// </summary>
+		public static TrayContents GetContents(this TrayType type)
+		{
+			switch (type)
+			{
+				case TrayType.Item100Vials: case TrayType.Item40Vials: case TrayType.Item15Vials: case TrayType.Item20VialsExt:
+					return TrayContents.Vials;
+				case TrayType.Item2WellsPlus10Vials: case TrayType.Item2WellsLowPlus10Vials:
+					return TrayContents.WellPlates | TrayContents.Vials;
+				case TrayType.Item2WellsPlus10Funnels:
+					return TrayContents.WellPlates | TrayContents.Funnels;
+				case TrayType.Item20Funnels: case TrayType.Item40Funnels:
+					return TrayContents.Funnels;
+				case TrayType.Item4Wells:
+				case TrayType.RearCarousel: case TrayType.FrontCarousel: case TrayType.FrontRearCarousel:
+				case TrayType.WellPlate96: case TrayType.WellPlate384:
+				case TrayType.WellPlate1536: case TrayType.WellPlate1536_4mm: case TrayType.WellPlate1536_5mm:
+					return TrayContents.WellPlates;
+				case TrayType.Item215Tubes: case TrayType.Item126Tubes: case TrayType.Item60Tubes: case TrayType.Item40Tubes:
+				case TrayType.Tray_24x60: case TrayType.Tray_24x8:
+				case TrayType.TrayType16x4ml: case TrayType.TrayType64x08ml: case TrayType.TrayType80x16ml: case TrayType.TrayType144x8ml:
+				case TrayType.TrayType24x15ml: case TrayType.TrayType36x7ml: case TrayType.TrayType14x50ml: case TrayType.TrayType21x15ml:
+				case TrayType.TrayType25x10ml: case TrayType.TrayType28x25ml: case TrayType.TrayType40x7ml: case TrayType.TrayType42x5ml:
+				case TrayType.TrayType42x8ml: case TrayType.TrayType48x15ml: case TrayType.TrayType49x10ml: case TrayType.TrayType50x08ml:
+				case TrayType.TrayType56x30ml: case TrayType.TrayType60x13ml: case TrayType.TrayType80x7ml: case TrayType.TrayType96x22ml:
+				case TrayType.TrayType96x22ml_3: case TrayType.TrayType112x4ml:
+					return TrayContents.Tubes;
+				default:
+					return TrayContents.None;
+			}
+		}
+	}
 }
